When validation of a set of tables cannot be set up completely, for example because a table with a cut-off warm range sits on an engine that has no external table name, RunValidationAsync throws after it has already put fetches on the shared ExportContext queue. Those fetches stay behind, and the failed run never waits for them. A run that fails while its hash or count fetches are being prepared should leave the queue untouched and still throw the same exception. It is fine for fetching to start only after all tables are prepared. Successful runs must queue the same fetches in the same order.

RunValidationAsync mixes two jobs that should be separate: working out which fetches are needed, and handing them to the shared queue. QueueTableHashValidations and QueueRecordCountValidations walk their tables, and for each table they call QueueFetchWorkItems, which calls context.EnqueueWorkItem as soon as a WorkItem2 is filled in. By the time a later table is looked at, the items of all earlier tables are already on the queue.

That would be harmless if preparation could not fail, but it can. In QueueFetchWorkItems the source and target items are enqueued first, and only then does the method check HasCutOffWarmRange and resolve the external table name from database.Engine.Type. Only Snowflake, Synapse and SQL Server have an arm in that switch. Any other engine ends in a SwitchExpressionException, and the existing comment even says that this happens after the main pair is already queued. The hash path has a second failure point, because its lookup of the source database throws InvalidOperationException when no database carries the table's alias.

When either exception is thrown, it leaves RunValidationAsync before the await of context.WaitForIdleAsync. The caller gets a failed task, yet the ExportContext still holds fetches that belong to the failed run. Since the queue is shared, something is probably consuming it at that moment, so those fetches would run against the databases with nobody waiting for them. The validation stage is started as RunValidationAsync(Catalog, GetTables(), GetContext()), so the context comes from the caller and probably outlives the failed call.

A concrete case makes this visible. Suppose the primary database has an engine outside the three supported types. Table A uses TableHash and has no cut-off warm range, while table B uses RecordCount and does have one. Under the present lines, A's source and target fetches are enqueued, then B's source and target fetches, and then the switch throws. Four items are on the queue and WaitForIdleAsync is never reached. With preparation separated from queueing, the same input throws the same SwitchExpressionException with zero items enqueued.

The same two tables on Snowflake show what must not change. Today the queue receives A source, A target, B source, B target, B external source and B external target, which makes six items. The new code has to produce those six items in that order. Hash fetches still come before count fetches, the source still comes before the target, and the external pair still follows the main pair of its table.

The smallest repair I can think of is to resolve the external table name at the top of QueueFetchWorkItems, before the main pair is enqueued. That only helps the table that fails. In the example it would keep B's two items off the queue but leave A's two there, and it does nothing for the missing alias, which is detected in a different method. The guarantee I want covers the whole set of tables, so it has to be made in RunValidationAsync, where both kinds of check come together.

Another option is to check all tables up front for a supported engine and a known alias and then queue as before. I don't like that, because it states each condition twice. The list of supported engines would live both in the check and in the switch, and whoever adds an engine later would have to remember both places. Any other exception raised while loader options are built would also still slip past the check. Building everything first covers every preparation failure without having to list them.

I also rule out catching the exception and skipping the table. A validation run that quietly leaves out a table and then reports success is worse than one that fails. Awaiting WaitForIdleAsync in a finally block is no better for this problem, since it would run pointless fetches to the end before reporting a failure that was already certain, and an exception from the wait could hide the first one.

So the two Queue methods become BuildTableHashFetches and BuildRecordCountFetches, and each returns a List of WorkItem2 instead of taking the ExportContext. QueueFetchWorkItems becomes BuildFetchWorkItems and returns the two or four items for one table. RunValidationAsync collects both lists and only then enqueues the items in one loop. None of the build methods receives the context any more, so none of them can enqueue by accident. That makes the rule hard to break later.

The lists have to be real lists. An iterator with yield return would look tidier in these methods, but it is evaluated lazily. A foreach in RunValidationAsync over such a sequence would prepare table B only after A's items had been enqueued, which is exactly the present fault. Adding everything to one list before the loop forces all preparation to finish first, and that is worth a short comment beside the code.

Inside the fetch method the same sequence appears four times: create the item with WorkItemType.DataValidationFetch, set the target id from table.GetRetryCount(), set Validation, enqueue. With the enqueue call gone, the first three steps fit in one small helper, CreateFetchWorkItem, and every item still gets the same three values. There is a side benefit for the external pair as well. Today source and target are cloned after they have been handed to the queue, when a consumer may already hold them. From now on the clones are taken while nothing else can reach the options.

One effect on timing is visible. At present the first table's fetches can start while later tables are still being prepared, whereas now nothing starts until the last table is ready. Preparation here mostly fills in option objects, so I expect the delay to be small, although I have not measured it. Record comparison still starts after the fetches are queued, and the wait for idle still comes after that. If LoadOrchestrator itself fails, the fetches are already queued, just as they are today. That is a failure of running work rather than of preparation, and I leave it alone.

RunValidationAsync keeps its name, parameters and return type, so the stage that calls it needs no change. The exception types stay the same too. Which exception surfaces first is also unchanged, because hash tables are still prepared before count tables and each list follows the incoming table order. Two comments do become wrong and need mending: the header's account of when work is queued, and the remark that an unsupported engine throws after the main pair is queued.

Tests should pin down the failure first: two tables as in the example, an unsupported engine, a SwitchExpressionException, and no item enqueued. A second case should put a hash table with an unknown alias behind a valid one and expect InvalidOperationException with the queue still empty. A third should run the Snowflake example and compare the six items by order, target id and table name. Whether ExportContext can be observed that way from a test still has to be checked; if it can't, the internal queue probably needs a way to be inspected there.

@@ -1,11 +1,13 @@
 /*
  * Queues validation work for replicated tables and waits for it to finish. RunValidationAsync
  * keeps only tables that have a validation mode and a target name and orders them largest first.
- * It then queues table-hash fetches, then record-count fetches, and starts record comparison
- * through LoadOrchestrator when any table asks for it. Each hash or count check becomes a source
- * fetch and a target fetch work item on the shared ExportContext queue, plus a second pair for the
- * external table when the warm range is cut off. Nothing here compares results; the code builds
- * loader options, enqueues the work, then awaits WaitForIdleAsync.
+ * It then prepares all table-hash fetches and all record-count fetches, and only when every one of
+ * them is ready puts them on the shared ExportContext queue, hash fetches first. A table that
+ * cannot be prepared therefore fails the run before anything is queued. Record comparison starts
+ * afterwards through LoadOrchestrator when any table asks for it. Each hash or count check becomes
+ * a source fetch and a target fetch work item, plus a second pair for the external table when the
+ * warm range is cut off. Nothing here compares results; the code builds loader options, enqueues
+ * the work, then awaits WaitForIdleAsync.
  */
 using Meta;
 using Meta.Engines;
@@ -38,16 +40,23 @@
             .OrderByDescending(table => table.GetTableOptions().Bytes)
             .ThenByDescending(table => table.GetTableOptions().Records)
             .ToArray();
-        QueueTableHashValidations(databases, database, ordered, (ValueComparisonOptions) options, context);
-        QueueRecordCountValidations(database, ordered, context);
+        // Preparing a table can throw, so every fetch is built before the first one is queued.
+        // Otherwise a failed run would leave fetches of earlier tables on the shared queue with
+        // nobody waiting for them. The lists must be complete here, not lazily evaluated.
+        List<WorkItem2> fetches = new List<WorkItem2>();
+        fetches.AddRange(BuildTableHashFetches(databases, database, ordered, (ValueComparisonOptions) options));
+        fetches.AddRange(BuildRecordCountFetches(database, ordered));
+        foreach (WorkItem2 fetch in fetches)
+            context.EnqueueWorkItem(fetch);
         await RunRecordComparisonAsync(project, ordered, context);
         await context.WaitForIdleAsync();
         // Success is returned whenever the awaited steps complete without throwing.
         return ResultTuple.Success;
     }
 
-    private static void QueueRecordCountValidations(IDatabase database, TableReplicationConfig[] tables, ExportContext context)
+    private static List<WorkItem2> BuildRecordCountFetches(IDatabase database, TableReplicationConfig[] tables)
     {
+        List<WorkItem2> fetches = new List<WorkItem2>();
         foreach (TableReplicationConfig table in tables.Where(t => t.GetDataValidation() == DataValidation.RecordCount))
         {
             string tablePath = GetTablePath(database, table.Name);
@@ -65,17 +74,18 @@
             target.TableName = table.Name;
             target.SetKeyName(table.TargetName.WithFilePath(tablePath));
             target.FilterExpression = table.TargetWhereClause;
-            QueueFetchWorkItems(context, source, target, table, database);
+            fetches.AddRange(BuildFetchWorkItems(source, target, table, database));
         }
+        return fetches;
     }
 
-    private static void QueueTableHashValidations(
+    private static List<WorkItem2> BuildTableHashFetches(
         IDatabase[] databases,
         IDatabase targetDatabase,
         TableReplicationConfig[] tables,
-        ValueComparisonOptions comparison,
-        ExportContext context)
+        ValueComparisonOptions comparison)
     {
+        List<WorkItem2> fetches = new List<WorkItem2>();
         foreach (TableReplicationConfig table in tables.Where(t => t.GetDataValidation() == DataValidation.TableHash))
         {
             // First throws InvalidOperationException if no database carries the table's alias.
@@ -112,31 +122,27 @@
             target.SetIgnoredColumns(columns.Select(column => targetDatabase.SqlExpressionColumnStringContent(column.TargetName, column.SourceColumn.DataType, column.TargetNotNull, false)).ToArray());
             target.MappingSet = mappingSet;
             target.ComparisonOptions = comparison;
-            QueueFetchWorkItems(context, source, target, table, targetDatabase);
+            fetches.AddRange(BuildFetchWorkItems(source, target, table, targetDatabase));
         }
+        return fetches;
     }
 
-    private static void QueueFetchWorkItems(
-        ExportContext context,
+    private static List<WorkItem2> BuildFetchWorkItems(
         LoaderOptions source,
         LoaderOptions target,
         TableReplicationConfig table,
         IDatabase database)
     {
-        // The source item is queued before the target item, and both carry the table's retry count
-        // as their target id.
-        WorkItem2 sourceFetch = new WorkItem2 { Type = WorkItemType.DataValidationFetch };
-        sourceFetch.SetTargetId(table.GetRetryCount());
-        sourceFetch.Validation = source;
-        context.EnqueueWorkItem(sourceFetch);
-        WorkItem2 targetFetch = new WorkItem2 { Type = WorkItemType.DataValidationFetch };
-        targetFetch.SetTargetId(table.GetRetryCount());
-        targetFetch.Validation = target;
-        context.EnqueueWorkItem(targetFetch);
+        // The source item comes before the target item; the caller queues the items in list order.
+        List<WorkItem2> fetches = new List<WorkItem2>
+        {
+            CreateFetchWorkItem(source, table),
+            CreateFetchWorkItem(target, table)
+        };
         if (!table.HasCutOffWarmRange())
-            return;
+            return fetches;
         // Only Snowflake, Synapse and SQL Server (T-SQL) engines yield an external table name; any other engine
-        // throws here, after the main pair is already queued.
+        // throws here, while no fetch of the run has been queued yet.
         QualifiedName externalTableName = database.Engine.Type switch
         {
             EngineType.Snowflake => SnowflakeEngine.GetExternalTableName(target.TableName),
@@ -152,14 +158,18 @@
         LoaderOptions targetExternal = target.Clone();
         targetExternal.TableName = externalTableName;
         targetExternal.SetKeyName(externalTableName);
-        WorkItem2 sourceExternalFetch = new WorkItem2 { Type = WorkItemType.DataValidationFetch };
-        sourceExternalFetch.SetTargetId(table.GetRetryCount());
-        sourceExternalFetch.Validation = sourceExternal;
-        context.EnqueueWorkItem(sourceExternalFetch);
-        WorkItem2 targetExternalFetch = new WorkItem2 { Type = WorkItemType.DataValidationFetch };
-        targetExternalFetch.SetTargetId(table.GetRetryCount());
-        targetExternalFetch.Validation = targetExternal;
-        context.EnqueueWorkItem(targetExternalFetch);
+        fetches.Add(CreateFetchWorkItem(sourceExternal, table));
+        fetches.Add(CreateFetchWorkItem(targetExternal, table));
+        return fetches;
+    }
+
+    private static WorkItem2 CreateFetchWorkItem(LoaderOptions validation, TableReplicationConfig table)
+    {
+        // Every fetch carries the table's retry count as its target id.
+        WorkItem2 fetch = new WorkItem2 { Type = WorkItemType.DataValidationFetch };
+        fetch.SetTargetId(table.GetRetryCount());
+        fetch.Validation = validation;
+        return fetch;
     }
 
     private static string GetTablePath(IDatabase database, QualifiedName name)
